The debug draw menu can hide the game canvas, background objects, all meshes, structures, enemies, vector lines and asteroids, but the only way back is to press each toggle again in the right state. If a tester hides several categories, or presses the UI button twice in quick succession, the scene ends up in a muddled state. Pending timed flips then keep hiding and showing the canvas, and nothing resets all of it. We want a single debug action that shows everything the draw menu has hidden and stops any pending timed UI flip. It must never hide anything.

Each renderer toggle in this class works the same way. When its cache field (m_meshes, m_structures, m_enemies, m_vectrosity, m_asteroids) is null, it snapshots the matching renderers, disables them and stores the array. When the field is non-null, it re-enables that snapshot and sets the field back to null. The background toggles flip activeInHierarchy on m_bg, m_bgAsteroids and m_bgSpace. The canvas uses ToggleUI, which keeps m_gameCanvas non-null only while it has the canvas hidden. DrawMenuToggleUI calls ToggleUI at once and schedules another call with Invoke after 5 seconds.

None of these handlers knows about the others, and each one is a flip, not a set. To get back to a clean scene, a tester has to remember which categories are hidden and press exactly those. The timed UI flip is the worst case. The existing comment already says a second press inside the window flips the state again and each pending Invoke flips it once more. Pressing the UI button at t=0 and again at t=1 hides the canvas at 0, shows it at 1, hides it at 5 and shows it at 6. No current handler can stop that sequence.

I want one public handler that drives everything back to shown. The level scene builds the draw panel by wiring buttons to the public DrawMenu handlers, so a new public method with the same void, no-argument shape can be hooked up the same way. I am not touching that wiring here.

For the renderer categories I call the existing toggle only when its field is non-null. In that state the toggle's else branch runs: it re-enables the cached renderers, skips destroyed ones through the null checks already there, and clears the field. This reuses the exact restore logic, including the vectrosity case that enables both the MeshRenderer and the VectorObject3D component. The field is null whenever nothing is hidden, so guarding on it means the call can never take the hide branch. Copying the five restore loops into the new method would be more code and would drift from the toggles.

The canvas needs more care. I first call CancelInvoke("ToggleUI"), which drops every pending timed call of that name on this behaviour. Only after that do I check m_gameCanvas. If it is still non-null, ToggleUI's first branch re-enables the canvas and clears the field. In the double-press example, calling the new handler at t=2 cancels both pending flips. The field is already null because the t=1 press showed the canvas, so nothing else happens and the canvas stays visible instead of vanishing at 5. If the handler is called at t=0.5 after a single press, the one pending flip is cancelled and the canvas is shown immediately.

The background objects get SetActive(true), each behind the same truthiness check the toggles use. This is idempotent, so an object that is already active is untouched. As with the existing toggles, an object under an inactive parent becomes active in itself but may stay invisible. I accept that because it matches how the toggles already treat those objects. The build panel and the draw panel itself are not part of what this menu hides, so the new handler leaves them alone. Otherwise it could close the menu the tester is using.

Order matters little because every restore only sets enabled or active to true. The mesh snapshot can overlap with the structure, enemy, asteroid and vector snapshots. Restoring them one after another just enables the same renderer more than once, which the structures comment already notes is harmless. The new method also fixes an existing case: individually un-hiding structures while all meshes are hidden re-enables renderers that the mesh toggle still counts as hidden. Restoring everything clears every field together, so the caches agree with the scene again.

I also update the comments that describe the UI timing and the file header so they mention the new handler. The ToggleUI comment should say that the non-null field is what callers test to learn whether the canvas is hidden. A test should check three things. Hiding meshes and enemies, then calling the handler, leaves every renderer enabled and both fields null. Two quick UI presses followed by the handler leave the canvas enabled after 5 seconds have passed. Calling the handler when nothing is hidden changes nothing and leaves all fields null.

@@ -3,7 +3,8 @@
  * referenced GameObject's active state. The others find renderers at runtime, disable them on the
  * first call and cache them in a field, then re-enable the cached set and clear the field on the
  * next call, so a null field means "currently shown". The game canvas follows the same pattern,
- * and DrawMenuToggleUI hides it for five seconds. Update rewrites the quality label every frame.
+ * and DrawMenuToggleUI hides it for five seconds. DrawMenuShowAll undoes every hide at once and
+ * cancels any pending timed canvas flip. Update rewrites the quality label every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		ToggleUI();
 		// Hides the canvas now, and Invoke calls ToggleUI again after 5 seconds to show it. A
 		// second press inside that window flips the state again immediately, and each pending
-		// Invoke flips it once more.
+		// Invoke flips it once more. DrawMenuShowAll cancels every pending Invoke and leaves the
+		// canvas shown.
 		Invoke("ToggleUI", 5.0f);
 	}
 
@@ -227,10 +229,46 @@
 		}
 	}
 
+	// Show everything the draw menu has hidden
+	public void DrawMenuShowAll() {
+		// Drop all pending ToggleUI calls from DrawMenuToggleUI first so the canvas is not hidden
+		// again later, then show it if ToggleUI still has it hidden.
+		CancelInvoke("ToggleUI");
+		if (m_gameCanvas!=null) {
+			ToggleUI();
+		}
+		if (m_bg) {
+			m_bg.SetActive(true);
+		}
+		if (m_bgAsteroids) {
+			m_bgAsteroids.SetActive(true);
+		}
+		if (m_bgSpace) {
+			m_bgSpace.SetActive(true);
+		}
+		// A renderer toggle with a non-null cache re-enables that cache and clears the field, so
+		// calling it only in that case never hides anything.
+		if (m_meshes!=null) {
+			DrawMenuToggleMeshes();
+		}
+		if (m_structures!=null) {
+			DrawMenuToggleStructures();
+		}
+		if (m_enemies!=null) {
+			DrawMenuToggleEnemies();
+		}
+		if (m_vectrosity!=null) {
+			DrawMenuToggleVectrosity();
+		}
+		if (m_asteroids!=null) {
+			DrawMenuToggleAsteroids();
+		}
+	}
+
 	// Toggle game UI
 	protected void ToggleUI() {
 		// A non-null field means this method hid the canvas, so it is re-enabled and the reference
-		// dropped.
+		// dropped. DrawMenuShowAll tests the same field to learn whether the canvas is hidden.
 		if (m_gameCanvas!=null) {
 			m_gameCanvas.enabled = true;
 			m_gameCanvas = null;
